A payment text longer than 35 characters in a single Tekst is cut off, even when the payment has fewer than four texts and room is left in the purpose field. Let long texts use that free room, so payees receive the full reference. Payments with four or more texts must come out as before.

The purpose field holds 140 characters, laid out as four lines of 35. The present loop ties each line to one Tekst element: it takes element i, cuts it with Substring(0, 35) and pads it left to 35. A payment with a single long text therefore fills one line, and everything after character 35 is lost without any sign, although three lines stay blank.

The simplest idea is to split every text into 35-character pieces and keep the first four. That would harm payments that work today: with four Tekst elements and a long first one, the overflow would push the fourth text out. So I count the lines that no element needs, 4 minus eleTekst.Count, and let a long text continue only while such spare lines remain. With four or more elements the count is zero or negative, the continuation never starts, and each of the first four texts is cut and padded exactly as now.

For one Tekst of 50 characters, the present lines give 35 characters and drop 15. The new ones give 70: the first 35, then the last 15 right-aligned in their own line. With a 50-character and a 10-character Tekst, two lines are spare, so the result is three lines, 35, 15 and 10 characters of text, with the second element still following the first. A single Tekst of 200 characters uses all four lines and loses its last 60, since the field has no more room. The joined text never exceeds 140 characters, so later fields keep their positions.

Spare lines go to the earliest long text first, and the cut falls at character 35 even inside a word, which keeps the text unaltered. Trailing blanks beyond 35 characters would also occupy a line; I accept that. Tests should pin a text of exactly 35 characters, one of 36, the 200-character case, and four elements with a long first one matching today's output.

@@ -164,13 +164,15 @@
             if (eleTekst != null && eleTekst.Count > 0) //So we need to read the whole lines and then apply padding to the entire line
             {
                 string finalText = string.Empty;
-                // At most four Tekst lines of 35 characters are used, filling the 140-character
-                // field; lines beyond the fourth are ignored.
+                // At most four lines of 35 characters are used, filling the 140-character field;
+                // Tekst elements beyond the fourth are ignored. Lines that no Tekst element needs
+                // are spare and take the rest of texts longer than 35 characters.
+                int spareLines = 4 - eleTekst.Count;
                 for (int i = 0; i < 4; i++)
                 {
                     XmlNode node2 = eleTekst[i];
                     if(node2 != null)
-                    finalText += (node2.InnerText.Length > 35 ? node2.InnerText.Substring(0, 35) : node2.InnerText).PadLeft(35);
+                    finalText += FormatTextLines(node2.InnerText, ref spareLines);
                 }
                 // Each line is right-aligned within its own 35 characters before the joined text
                 // is padded to 140.
@@ -203,6 +205,22 @@
         }
 
         /// <summary>
+        /// Format a text as lines of 35 characters, continuing on spare lines while there are any
+        /// </summary>
+        private string FormatTextLines(string text, ref int spareLines)
+        {
+            string lines = string.Empty;
+            while (text.Length > 35 && spareLines > 0)
+            {
+                lines += text.Substring(0, 35);
+                text = text.Substring(35);
+                spareLines--;
+            }
+
+            return lines + (text.Length > 35 ? text.Substring(0, 35) : text).PadLeft(35);
+        }
+
+        /// <summary>
         /// Extract decimal separator and remove all numbers following it in the string
         /// </summary>
         private string GetAmountWithoutDecimals(string input)
